The two box overlap tests only answer whether boxes share at least one coordinate on every axis. Objects that sit directly next to each other, one ending at 99 and the next starting at 100, are reported as separate, and callers cannot ask for anything looser. Let callers say how far apart boxes may be and still count as overlapping. Calls that don't ask for this must behave as they do now.

Both Overlaps methods reject a pair as soon as one box ends before the other begins on any axis. The ends are inclusive, so sharing a coordinate is enough, but the coordinates next to it are not. With bounds covering X 0..99, region covering X 100..199, and Y and Z in common, the first check is 99 < 100, so the answer is false even though no whole coordinate lies between the boxes. For segmentation that pair is often the interesting one, since an object cut at a block border probably shows up as two neighbours like these. Blocks are already merged along chosen axes elsewhere in the program, so the question is a natural one.

I want an optional integer margin on both methods, defaulting to 0, added to the upper end in each comparison. A caller could inflate a box before asking, but that means building a temporary GeometryBounds, and for the SimpleRegionMask3DBuilder variant it would mean altering or imitating a builder just to ask a question. Relaxing < to some fixed adjacency rule would be shorter, but it would change the answer for everyone who relies on the present meaning. Both methods should take the margin, because they are the same test on different types and should not drift apart.

With the default, the example still compares 99 + 0 < 100 and returns false. With a margin of 1 it compares 100 < 100, which does not reject, and the opposite check, 199 + 1 < 0, does not either, so the result is true. If region starts at 102 instead, a margin of 1 gives 100 < 102 and still returns false, while a margin of 3 gives 102 < 102 and returns true. The margin is therefore the largest difference between one box's end and the other's start that is still accepted.

It applies to each axis on its own, so boxes that meet only diagonally at a corner also pass with a margin of 1. That is the usual behaviour for a box prefilter, and I see no need for separate values per axis yet. A negative margin demands a deeper overlap, and I leave that unguarded. An upper end near int.MaxValue could wrap once a positive margin is added, but real image coordinates should be nowhere near that, and a margin of 0 cannot trigger it.

Ordinary calls compile as before. The one thing to check is whether Overlaps is passed anywhere as a method group, because an optional parameter does not satisfy a shorter delegate. Tests should pin the 99/100 pair at margins 0 and 1, in both orders and on each axis, for both methods, plus a pair that is one step beyond the margin. The summary on the first method needs rewording, since being apart on an axis no longer settles the matter by itself.

@@ -30,32 +30,33 @@
         }
 
         /// <summary>
-        /// The boxes are separate only if they are apart on some axis; boxes that merely touch,
-        /// such as bounds.X2 equal to region.X1, count as overlapping.
+        /// The boxes are separate only if they are more than margin apart on some axis. With the
+        /// default of 0, boxes that merely touch, such as bounds.X2 equal to region.X1, count as
+        /// overlapping; a margin of 1 also accepts direct neighbours such as 0..99 and 100..199.
         /// </summary>
-        public static bool Overlaps(this Bounds4D region, GeometryBounds bounds)
+        public static bool Overlaps(this Bounds4D region, GeometryBounds bounds, int margin = 0)
         {
-            if (bounds.X2 < region.X1) return false;
-            if (region.X2 < bounds.X1) return false;
-            if (bounds.Y2 < region.Y1) return false;
-            if (region.Y2 < bounds.Y1) return false;
-            if (bounds.Z2 < region.Z1) return false;
-            if (region.Z2 < bounds.Z1) return false;
+            if (bounds.X2 + margin < region.X1) return false;
+            if (region.X2 + margin < bounds.X1) return false;
+            if (bounds.Y2 + margin < region.Y1) return false;
+            if (region.Y2 + margin < bounds.Y1) return false;
+            if (bounds.Z2 + margin < region.Z1) return false;
+            if (region.Z2 + margin < bounds.Z1) return false;
             return true;
         }
 
         /// <summary>
-        /// Same inclusive test as above, with the region's Left/Right, Top/Bottom and Front/Back
-        /// matched against the mask's X, Y and Z extents.
+        /// Same inclusive test and margin as above, with the region's Left/Right, Top/Bottom and
+        /// Front/Back matched against the mask's X, Y and Z extents.
         /// </summary>
-        public static bool Overlaps(this ImageRegion region, SimpleRegionMask3DBuilder mask)
+        public static bool Overlaps(this ImageRegion region, SimpleRegionMask3DBuilder mask, int margin = 0)
         {
-            if (mask.X2 < region.Left) return false;
-            if (region.Right < mask.X1) return false;
-            if (mask.Y2 < region.Top) return false;
-            if (region.Bottom < mask.Y1) return false;
-            if (mask.Z2 < region.Front) return false;
-            if (region.Back < mask.Z1) return false;
+            if (mask.X2 + margin < region.Left) return false;
+            if (region.Right + margin < mask.X1) return false;
+            if (mask.Y2 + margin < region.Top) return false;
+            if (region.Bottom + margin < mask.Y1) return false;
+            if (mask.Z2 + margin < region.Front) return false;
+            if (region.Back + margin < mask.Z1) return false;
             return true;
         }
 
